The input tests set touches and the mouse position through the shared fake Input and never put them back, so later tests can inherit a pinch or a Mouse.X of 3. The pinch case also never checks that a single touch or no touch leaves it off.

The operators test ends by setting two touches with Input.SetTouches, running a frame and asserting that pinch fires, and then the test returns. The axis test moves the mouse to x 3, checks the LeftShift condition and also returns. The Frame helper sets only the four keys on each call. So touches and mouse position are probably static state that lasts across tests and nothing here clears it. Any test that runs later against the same fake Input starts with two fingers down and the mouse far enough out to pass the 0.3 dead zone. The pinch check is also one-sided: it would pass just as well if the event fired for any touch count, or if it stayed on after the fingers lift.

I want each test to clean up what it sets and to prove that the cleanup works through the manager itself. A shared teardown in the base class would hide the problem in code these tests do not own, and it would not pin down what pinch does. So I add the states around the existing pinch assertion. One touch must leave pinch false, two must fire it as today, and an empty Input.SetTouches() followed by a frame must turn it off again. In the axis test I return the mouse to Vector3.zero, run a frame with no key held, and assert that the raw value of x is 0.

For example, after the present pinch lines a later test calling Frame() still sees Multitouch.Count at 2. After the change it sees 0, and the test has already checked that pinch reads False in that state. In the same way, x is read at the mouse's position of 3 by the last frames of the axis test. Once the mouse is back at 0, the analog source gives 0 times 0.5. That is inside the dead zone, and with D and A released x reads 0.

The LeftShift assertion is kept before the reset, so the condition check still runs with the mouse at 3 and D held. A comment states why the reset is there, and no existing assertion is loosened.

@@ -183,9 +183,17 @@
         Assert.Equal("False,True,True", state());
         Frame();
         Assert.Equal("False,False,False", state());
+        // One touch is not a pinch and two are. Lifting the touches afterwards ends the pinch and
+        // leaves no touch behind for later tests, since Frame only resets the keys.
+        Input.SetTouches(new Touch { fingerId = 0 });
+        Frame();
+        Assert.False(input.CheckEvent("pinch"));
         Input.SetTouches(new Touch { fingerId = 0 }, new Touch { fingerId = 1 });
         Frame();
         Assert.True(input.CheckEvent("pinch"));
+        Input.SetTouches();
+        Frame();
+        Assert.False(input.CheckEvent("pinch"));
     }
 
     [Fact]
@@ -217,6 +225,11 @@
         Frame(KeyCode.D);
         Assert.Equal(1.5f, input.GetAxisRaw("x"));
         Frame(KeyCode.D, KeyCode.LeftShift);
+        Assert.Equal(0f, input.GetAxisRaw("x"));
+        // The mouse goes back to the origin so no later test starts with Mouse.X at 3; with no key
+        // held x then reads 0.
+        Input.SetMousePosition(Vector3.zero);
+        Frame();
         Assert.Equal(0f, input.GetAxisRaw("x"));
     }
 
